The transport status view model keeps a selected `View` and three status panels, but nothing on it says which panel goes with the current selection. Anything that wants to show just the current panel has to repeat the view-to-panel choice itself and watch `View` to keep up.

Expose the matching panel as a read-only, bindable `SelectedStatusVM`. It should be the presentation panel from the start, follow `View` with change notification, and be null when the view has no panel. The three existing panel properties, `View` and the cancel behaviour must stay as they are.

The class holds two facts that belong together and never joins them. `View` records which transport area is selected, and the constructor builds one `PlaybackStatusVM` per area. The `View` setter only does `SetValue(ref _view, value)`, so the selection is stored and presumably announced, but no member turns it into a panel. A layout that shows one panel at a time has to know that `Audio` means `AudioStatusVM` and so on, and that knowledge sits outside the object that pairs the two in its own constructor.

Two inputs show the gap. Setting `View` to `TransportStatusView.Audio` today changes `_view` and nothing else in this class, so a consumer still has to choose `AudioStatusVM` on its own. With the new setter, the same assignment also sets `SelectedStatusVM` to the very object held in `AudioStatusVM`. Setting `View` to `Unknown` today leaves the consumer to decide what to show. Afterwards `SelectedStatusVM` is null, which a binding can treat as nothing to display.

The first design I consider is a computed property that maps `View` on every read. The value would always be right, but a binding also needs a notification under the new property's name, and `SetValue` inside the `View` setter most likely announces only `View`. The class does have a linking mechanism, used in the constructor for `SlideOnStageDisplayOnly`, but that one is driven by the manager's `PropertyChanged`. Feeding it a change that starts in this object would mean faking an event or assuming more about the base class than I want to.

So I give the property its own backing field and a private setter that goes through `SetValue`, the same way `View` does. The notification then comes from the mechanism already trusted for `View`, under the caller's property name, and I need no new import or base-class member. The setter is private because the panel is a consequence of the view. If it could be assigned from outside, the two could disagree, and `View` must remain the only way to select.

The mapping itself goes in a small method with a switch over the three views. `ViewAction` is the other candidate, since the cancel command already uses it, but it takes actions to run, so getting a value out would mean assigning a captured local from three lambdas. A switch that returns directly is easier to read. The default branch returns null, so it covers `Unknown` and any later view that has no panel yet. I prefer that to throwing, because selecting such a view is accepted today and has to stay harmless.

The starting state needs care. `_view` is initialised to `Presentation` without going through the setter, so the setter alone would leave `SelectedStatusVM` null until someone first assigns `View`. The constructor therefore fills the backing field once all three panels exist. It has to come after the `PresentationStatusVM` assignment, because the panel properties are still null before they are built. I write the field directly there, since nobody can be subscribed during construction and a notification would have no audience.

Order within the setter also matters a little. `View` is stored and raised first, then the panel. A handler that reacts to `View` and immediately reads `SelectedStatusVM` would still see the previous panel, whereas a handler for `SelectedStatusVM` sees both values up to date. I accept this because existing listeners know only `View` and keep getting it exactly as before, while new consumers should bind to the panel property. Assigning the panel first would merely move the short mismatch onto the new property's listeners, who are more likely to look at both.

Nothing that exists changes shape. The new property is public on the class and I leave both interfaces alone, as extending them would reach beyond this file. Bindings in the platform resolve against the runtime object, so a layout holding the view model under an interface type should still find it; code that uses the interface would need a cast. The opening comment and the summary above `_view` both describe what the selection controls, so each should mention the panel as well.

A test should pin the starting value as the same instance as `PresentationStatusVM`, then each of the three views against its own panel by reference. It should check that `Unknown` gives null and that going back to `Audio` restores the audio panel. It should also check that a real change of view raises `PropertyChanged` for both `View` and `SelectedStatusVM`, in that order. Assigning the view it already has probably raises neither, but that rests on `SetValue` and is worth confirming first.

@@ -3,7 +3,8 @@
  * presentation, announcement and audio. Each panel gets its own TransportMediaProvider bound to
  * that panel's view, so every manager media event reaches all three providers, and each one
  * forwards only its own layers. The selected View decides which goto-next cancel call the cancel
- * command makes. SlideOnStageDisplayOnly mirrors the manager's property and is re-raised from the
+ * command makes and which of the three panels SelectedStatusVM exposes.
+ * SlideOnStageDisplayOnly mirrors the manager's property and is re-raised from the
  * manager's PropertyChanged, and a second command turns it off.
  */
 using System.Linq.Expressions;
@@ -25,14 +26,33 @@
 		readonly ICoreManager _manager;
 
 		/// <summary>
-		/// Starts on Presentation, so the cancel command targets presentation until View is set.
+		/// Starts on Presentation, so the cancel command targets presentation and SelectedStatusVM
+		/// is the presentation panel until View is set.
 		/// </summary>
 		private TransportStatusView _view = TransportStatusView.Presentation;
 
 		public TransportStatusView View
 		{
 			get { return _view; }
-			set { SetValue(ref _view, value); }
+			set
+			{
+				SetValue(ref _view, value);
+				// View is stored and raised first, then the panel that goes with it.
+				SelectedStatusVM = StatusVMFor(value);
+			}
+		}
+
+		private IPlaybackStatusVM _selectedStatusVM;
+
+		/// <summary>
+		/// The status panel that belongs to the selected View, or null while View has no panel
+		/// (Unknown). It follows View, so a binding can show the current panel without choosing
+		/// between the three itself.
+		/// </summary>
+		public IPlaybackStatusVM SelectedStatusVM
+		{
+			get { return _selectedStatusVM; }
+			private set { SetValue(ref _selectedStatusVM, value); }
 		}
 
 		public IPlaybackStatusVM PresentationStatusVM { get; }
@@ -62,6 +82,9 @@
 			PresentationStatusVM = new PlaybackStatusVM(_manager, TransportStatusView.Presentation, new TransportMediaProvider(_manager, TransportStatusView.Presentation), playbackMarkerAnalyticsEvents, actionsMenuVMFactory, inputActions, aplaySignals);
 			AnnouncementStatusVM = new PlaybackStatusVM(_manager, TransportStatusView.Announcement, new TransportMediaProvider(_manager, TransportStatusView.Announcement), playbackMarkerAnalyticsEvents, actionsMenuVMFactory, inputActions, aplaySignals);
 			AudioStatusVM = new PlaybackStatusVM(_manager, TransportStatusView.Audio, new TransportMediaProvider(_manager, TransportStatusView.Audio), playbackMarkerAnalyticsEvents, actionsMenuVMFactory, inputActions, aplaySignals);
+			// The initial view never passes through the View setter, so its panel is picked here,
+			// once all three panels exist.
+			_selectedStatusVM = StatusVMFor(_view);
 		}
 
 		void OnCancelGotoNextCommand()
@@ -73,6 +96,24 @@
 				() => _manager.CancelAudioGotoNext());
 		}
 
+		/// <summary>
+		/// Maps a view to its status panel. A view without a panel, Unknown included, gives null.
+		/// </summary>
+		IPlaybackStatusVM StatusVMFor(TransportStatusView view)
+		{
+			switch (view)
+			{
+				case TransportStatusView.Presentation:
+					return PresentationStatusVM;
+				case TransportStatusView.Announcement:
+					return AnnouncementStatusVM;
+				case TransportStatusView.Audio:
+					return AudioStatusVM;
+				default:
+					return null;
+			}
+		}
+
 		void OnCancelSlideOnStageDisplayOnly()
 		{
 			// Passing false clears the stage-display-only mode; the manager's change then
